The multimeter's mode popup and the knob can disagree. The popup toggles are never updated when the knob is set from code, so reopening the popup can show an old mode. If the earlier toggle is still on when a new one is switched on, the knob stays on the earlier mode because the first lit toggle wins. Toggles past the last mode also turn into mode values that do not exist. The popup should always show the knob's real mode. Choosing a new mode should move the knob to that mode, so the check forms judge the mode the user picked.

Today `SelectModule` walks `toggles` from index 0 and takes the first one whose `isOn` is true. It casts that index into `Module`, stores it in `module` and hands it to `SetKnob`. `SetKnob` writes the angle and the labels and asks the parent check form to judge. The toggles only ever feed the knob. Nothing ever pushes the knob's state back onto them. `OnKnobClick` just activates `MultimeterKnobPop` and shows whatever the toggles last held.

That one-way flow causes three problems. The first is the popup going stale. `SetKnob` is public and takes any `Module`, so any code that sets the knob probably leaves the toggles as they were. A reset to `Module.off` is the likely case. The `module` field is serialized, so its Inspector value can also start out different from the lit toggle. The next time the popup opens, it shows the old choice. If `SelectModule` then runs without the user changing anything, the knob jumps back to that old mode.

The second problem is that "first toggle that is on" is ambiguous when two toggles are on. That happens whenever the toggles are not in an exclusive group. It can also happen for a moment while a group is switching. Suppose the knob is on `_20V` with toggle 2 on, and the user switches on toggle 5. The loop finds toggle 2 first and stores `_20V` again. The knob stays at z 157 with unit "V", and the forms judge a voltage mode even though the user asked for A.

The third problem is that a toggle list longer than the enum produces values like `(Module)8`. The comment on `SetKnob` already says such a value matches no case, yet is stored and still triggers evaluation. Both forms compare `multimeter.module` against `Module.Ω` and `Module._20V`. An undefined value therefore matches neither, and the forms quietly judge nothing useful.

My fix makes the toggles a mirror of `module` and makes the selection rule prefer a change. I am adding a private helper that sets every toggle so that only the one at index `(int)module` is on. It uses `SetIsOnWithoutNotify`, which belongs to the UI library the file already uses. `SetKnob` calls it right after writing the knob angle, so every path that sets the knob, from the popup or from code, leaves the toggles matching. `OnKnobClick` also calls it before activating the popup, which covers a `module` value that was set straight on the field without going through `SetKnob`.

Not notifying matters. The toggles' `onValueChanged` events are probably wired to `SelectModule`. Setting `isOn` directly would then call back into `SetKnob`, which would sync again. At best that repeats the evaluation, and at worst it loops. A `ToggleGroup` may refuse to switch its only lit toggle off while none is on. Since the loop later turns the target toggle on, which clears the others, the final state is still exactly one toggle on. If `module` has no toggle, for example an undefined value, every toggle ends up off. I say this in the `SetKnob` comment so the comment stays true.

For the selection rule, I considered picking the last lit toggle instead of the first. That only moves the bias and fails when the new mode has a lower index than the old one. The rule that matches intent is this: among lit toggles, one whose mode differs from the stored `module` is the one just switched on, so it wins. If the only lit toggle is the current mode, it is kept as before. If nothing usable is lit, `module` keeps its value, which is the behaviour today. Indices that `System.Enum.IsDefined(typeof(Module), i)` rejects are skipped, so a surplus toggle can no longer store an undefined mode. I use the fully qualified name so that no new `using System` is needed and no `Object` or `Random` ambiguity with UnityEngine can arise.

With the new lines, the two-lit case gives these values. `module` is `_20V`, toggles 2 and 5 are on. The loop skips toggle 2 after recording it as a fallback, because it equals the current mode. It reaches toggle 5 and stores `A`. `SetKnob` sets z to 65, unit "A" and value "0", then turns toggle 2 off. For the stale-popup case, the knob was set to `off` by code while toggle 2 was still on. Today, opening the popup shows 20V, and a `SelectModule` run restores `_20V` at z 157. With the change, opening the popup lights toggle 0 and clears toggle 2, so `SelectModule` yields `off` at z 201 with "OFF".

Callers keep what they rely on. `module`, `valueText`, `SetKnob` and the enum order are unchanged, and the forms still receive their `Jugement` calls in the same order. The forms write `valueText` after `SetKnob` has set it, so their readings still win. The file header and the comments in `SelectModule` and `SetKnob` describe the old "first toggle" rule and the undefined-value behaviour, so I update them. Tests should pin down four things. Two lit toggles resolve to the one that is not the current mode. A surplus toggle index leaves `module` unchanged. After `SetKnob(Module.off)` only toggle 0 is on, and no `onValueChanged` fired while that happened. `OnKnobClick` lights the toggle matching a `module` that was assigned directly.

@@ -1,8 +1,10 @@
 /*
- * Simulates a multimeter's mode knob. Clicking the knob opens a selection popup. SelectModule
- * reads the first toggle that is on and treats its index as a Module value. SetKnob then rotates
- * the knob to that mode's fixed angle, sets the unit and value labels, and asks whichever check
- * form is a parent (battery voltage or CAN bus terminal resistance) to re-evaluate.
+ * Simulates a multimeter's mode knob. Clicking the knob opens a selection popup whose toggles
+ * show the current mode. SelectModule reads the toggle that is on and treats its index as a
+ * Module value; when more than one is on, a toggle other than the current mode wins, because it
+ * is the one just switched on. SetKnob then rotates the knob to that mode's fixed angle, sets the
+ * unit and value labels, mirrors the mode back onto the toggles, and asks whichever check form is
+ * a parent (battery voltage or CAN bus terminal resistance) to re-evaluate.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,29 +25,48 @@
         public Text valueText;
         public void OnKnobClick()
         {
+            // The popup may still show an older choice if the knob was set from code since it was
+            // last opened, so it is brought in line with the knob first.
+            SyncToggles();
             MultimeterKnobPop.SetActive(true);
         }
         public void SelectModule()
         {
-            // If no toggle is on, module keeps its previous value and SetKnob simply re-applies
-            // it.
+            // If no usable toggle is on, module keeps its previous value and SetKnob simply
+            // re-applies it.
+            int selected = -1;
             for (int i = 0; i < toggles.Count; i++)
             {
-                if (toggles[i].isOn)
+                // Toggle order must match the Module enum order: index 0 is off, 1 is _2V, and
+                // so on up to 7, which is μA. Toggles past the last Module value are ignored.
+                if (!toggles[i].isOn || !System.Enum.IsDefined(typeof(Module), i))
                 {
-                    // Toggle order must match the Module enum order: index 0 is off, 1 is _2V, and
-                    // so on up to 7, which is μA.
-                    module = (Module)i;
+                    continue;
+                }
+                if (selected < 0)
+                {
+                    selected = i;
+                }
+                // The toggle for the current mode can still be on when a new one is switched on,
+                // and it may come first in the list. A different mode always wins over it.
+                if ((Module)i != module)
+                {
+                    selected = i;
                     break;
                 }
+            }
+            if (selected >= 0)
+            {
+                module = (Module)selected;
             }
             SetKnob(module);
         }
         public void SetKnob(Module module)
         {
             // Starts from the current world rotation so that x and y are kept. A value that
-            // matches no case keeps its current z angle and labels, but is still stored and still
-            // triggers evaluation.
+            // matches no case keeps its current z angle and labels, but is still stored, turns
+            // every toggle off and still triggers evaluation. Every other value leaves exactly its
+            // own toggle on.
             Vector3 euler = Knob.eulerAngles;
             this.module = module;
             switch (module)
@@ -95,6 +116,7 @@
                     break;
             }
             Knob.eulerAngles = euler;
+            SyncToggles();
             // The two form checks are independent. Both, one or neither evaluation may run,
             // depending on which forms are ancestors.
             if (GetComponentInParent<BatteryvoltagecheckForm>())
@@ -106,6 +128,18 @@
                 GetComponentInParent<DetectionofCANbusterminalresistanceForm>().Jugement();
             }
            
+        }
+        /// <summary>
+        /// Puts the popup toggles in line with the stored module: the toggle at the module's index
+        /// is on and every other toggle is off. Listeners are not notified, so toggles wired to
+        /// SelectModule do not feed the change back into the knob.
+        /// </summary>
+        private void SyncToggles()
+        {
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                toggles[i].SetIsOnWithoutNotify(i == (int)module);
+            }
         }
         /// <summary>
         /// The declaration order sets the integer values that SelectModule casts toggle indices
